When the daily backup fails, is skipped for lack of disk space, or is cut off by a shutdown, nothing tries again until the next day's slot, even if the cause clears within minutes. One bad moment costs a whole day of protection. An attempt that leaves no backup should be repeated the same day, soon at first and then at growing intervals, also after a restart. A slot that has its backup must not run twice. An unexpected error while checking the database or measuring space should count as a failed attempt rather than end the scheduler.

The decision to run sits in RunIfDueAsync. It works out the newest slot that has passed, reads LastAttemptUtc from the status, and returns false when that attempt is at or after the slot. The comment there says so openly: the attempt time is compared, not the success time, so a failed or skipped run waits for the next slot. RunAsync writes LastAttemptUtc before it does any work, so from its first moment a run has used up its day, whatever becomes of it.

That rule protects against a real danger. The loop polls every 30 seconds, and if only success counted, a broken backup path would start a full run, database check included, on nearly every poll. But the price is high. The two ordinary ways to lose a run, a volume that is briefly too full and an I/O error while the set is written, are often temporary, and a shutdown in the middle of a run is temporary by nature. All three leave a gap of a full day.

Take a slot at 03:00 and an attempt at 03:00:10 that is skipped because the volume is 100 MB short. Someone frees space at 03:05. Under the present lines, at 03:20 the slot is still 03:00, the last attempt is 03:00:10, the comparison holds and the method returns false. It keeps returning false until 03:00 the next day. What I want is a second attempt at about 03:15.

The status already carries what is needed to tell the cases apart. RunAsync stores the same started value in LastAttemptUtc and, after the set is written, in LastSuccessUtc. So an attempt at or after the slot with a success at or after the slot means the slot is done, and an attempt without such a success means the backup is missing. I do not need a new status field, which also means the stored shape of the status stays as it is.

The obvious way to space the retries is a counter in the service with a table of delays. I decide against it because a counter in memory is lost on restart, and a restart is one of the cases I want to cover. Keeping the counter in the status would mean changing a type that belongs elsewhere. Instead I derive the wait from two times I already have: the next attempt waits as long as the last one lies behind the slot. That doubles the distance each time and is exponential back-off without any state.

The raw rule needs two bounds. An attempt ten seconds after the slot would otherwise be repeated ten seconds later, so the wait is never shorter than 15 minutes. And an attempt eight hours after the slot would wait another eight, so the wait is never longer than four hours. For a slot at 03:00 with punctual attempts that gives tries at 03:00, 03:15, 03:30, 04:00, 05:00, 07:00, 11:00, 15:00, 19:00 and 23:00, and then the next slot takes over. Ten attempts on a day when everything fails is a load I can accept, given that each one runs quick_check over the live database.

In the example, the attempt at 03:00:10 lies ten seconds after the slot, the wait is raised to 15 minutes, and the run is due at 03:15:10. The first poll after that starts it, and with the space freed it succeeds. From then on LastSuccessUtc is past the slot, the new method answers null, and nothing runs until the next day. The same arithmetic applied to a last attempt at 05:00 gives a wait of two hours and a retry at 07:00.

I put this into a static method next to LastSlotUtc, for the same reason that one is exposed: time arithmetic is much easier to pin down when it takes plain values. DueUtc takes the slot, the last attempt and the last success, and returns the moment a run is due or null. RunIfDueAsync then only compares that moment with the clock. An attempt from before the slot, or none at all, returns the slot itself, so the ordinary daily run and the catch-up after downtime start exactly as they do now.

The wait counts from the start of an attempt, because that is the time the status holds. If a run starts at 03:00 and fails only at 03:40, its retry time of 03:15 is already past, and the next poll starts it again. I think that is fine: that second attempt starts 40 minutes after the slot, so the one after it waits at least 40 minutes from there, and the distance keeps growing up to the limit. A late catch-up behaves sensibly too. A first attempt ten hours after the slot is followed by one four hours later.

A second weakness has to go with the first. In RunAsync the live check, RequiredBytes and the free space query all run before the try block. CheckLiveDatabase turns a SqliteException into its result, but any other exception, or an I/O error while sizes are added up, escapes RunAsync and RunIfDueAsync. ExecuteAsync catches only cancellation, so the background service would end, and by default modern .NET hosts stop the whole application when that happens. Retrying is pointless if such a failure kills the loop that does the retrying, so I move those steps inside the try.

The order of the steps remains: check, space, write. It is tempting to measure space first so that a retry after a skip does not pay for quick_check again, but then a skipped run would no longer refresh LiveCheck, and a corrupt database on a full volume would go unnoticed. The texts of the skip and the failure, and the way each clears the other in the status, also stay. Cancellation keeps its own catch clause and still propagates, now for the check as well.

Pruning deserves a look, because it happens after LastSuccessUtc is set, within the same try. If deleting an old set throws, the error is recorded as it is today, but the slot counts as done and no second backup is made just because cleaning up failed. A backup taken from a database that fails its check also counts as a success, since the set does exist; repeating it would add nothing. Each attempt has its own started time and so its own folder name. Whether BackupSet.Create cleans up a half-written folder after an error still has to be checked, as several failures in one day could leave several of them.

An operator should be able to see what to expect. After a run that leaves the slot without a backup, RunIfDueAsync logs the time of the next try and adds that the next slot may come first, because an attempt late in the day can compute a retry beyond it. One line at start states the two waits, as there is no setting for them. The hosted service is registered with AddHostedService, so nothing changes for the program that starts it.

Tests should pin DueUtc first: no attempt, an attempt before the slot, a success after it, and failures at ten seconds, two hours and ten hours, giving waits of 15 minutes, two hours and four hours. With a fake clock and FreeBytes set to a small number, a run should be skipped, a check five minutes later should return false, and one after 15 minutes with enough space should return true and record a success. A new service instance over the same status should retry as well. A FreeBytes that throws should end in LastError and not in an exception. Any existing test that expects no second attempt before the next slot probably has to follow the new rule.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The scheduler. Writing and pruning the sets is left to <see cref="BackupSet"/>, so the same code runs
 /// from the command line during a restore. This wakes up every 30 seconds, looks at the clock, and if a
-/// backup is due it writes one and rotates the old ones.
+/// backup is due it writes one and rotates the old ones. An attempt that leaves no backup behind is
+/// repeated at growing intervals until one succeeds or the next daily slot takes over.
 /// </summary>
 public sealed class BackupService : BackgroundService
 {
@@ -25,6 +26,17 @@
 
     private static readonly TimeSpan Poll = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// The shortest time between the start of an attempt that left no backup and the next attempt.
+    /// </summary>
+    internal static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// The longest such time. Together with <see cref="FirstRetryDelay"/> it limits a day on which
+    /// everything fails to about ten attempts.
+    /// </summary>
+    internal static readonly TimeSpan LongestRetryDelay = TimeSpan.FromHours(4);
+
     /// <summary>Free space on the volume that holds the backups. Null means the platform cannot say.</summary>
     internal Func<string, long?> FreeBytes { get; set; } = BackupSet.FreeBytes;
 
@@ -74,17 +86,19 @@
             _log.LogWarning("Backup:Time '{Time}' is not HH:mm; using {Default:HH\\:mm}", _options.Time, BackupOptions.DefaultTime);
         _log.LogInformation("Backups run daily at {Time:HH\\:mm} (server time) into {Root}, keeping {Keep}",
             _options.TimeOfDay ?? BackupOptions.DefaultTime, _root, Math.Max(1, _options.Keep));
+        _log.LogInformation("A failed or skipped backup is tried again after {First}, then at growing intervals of at most {Longest}",
+            FirstRetryDelay, LongestRetryDelay);
 
         try
         {
             // Nothing runs during the first StartDelay. A slot missed while the server was down is
-            // caught up on the first check after that.
+            // caught up on the first check after that, and so is a retry that came due meanwhile.
             await Task.Delay(StartDelay, _time, stoppingToken);
             while (!stoppingToken.IsCancellationRequested)
             {
                 await RunIfDueAsync(stoppingToken);
-                // The poll interval bounds how late a run starts after its slot: at most about 30
-                // seconds.
+                // The poll interval bounds how late an idle service starts a run after its slot or
+                // its retry time: at most about 30 seconds.
                 await Task.Delay(Poll, _time, stoppingToken);
             }
         }
@@ -114,8 +128,33 @@
                 return utc;
         }
         // This is reached only if no candidate in three days lies in the past. A slot one day back
-        // makes a run due unless one was attempted within the last day.
+        // makes a run due unless one succeeded, or is waiting for its retry, within the last
+        // day.
         return nowUtc.AddDays(-1);
+    }
+
+    /// <summary>
+    /// When the backup for a slot is due, or null when the slot already has one. The answer rests only
+    /// on recorded times, so a pending retry does not depend on anything this instance remembers.
+    /// </summary>
+    internal static DateTime? DueUtc(DateTime slotUtc, DateTime? lastAttemptUtc, DateTime? lastSuccessUtc)
+    {
+        // Nothing was tried since the slot came around: the regular run is due.
+        if (lastAttemptUtc is not { } attempt || attempt < slotUtc)
+            return slotUtc;
+
+        if (lastSuccessUtc >= slotUtc)
+            return null;
+
+        // The last attempt failed, was skipped or was cut short. The next one waits as long as that
+        // attempt lies behind the slot, which doubles the distance each time. For example, with a
+        // 03:00 slot, an attempt at 05:00 is followed by one at 07:00.
+        var wait = attempt - slotUtc;
+        if (wait < FirstRetryDelay)
+            wait = FirstRetryDelay;
+        else if (wait > LongestRetryDelay)
+            wait = LongestRetryDelay;
+        return attempt + wait;
     }
 
     /// <summary>True when a backup was started.</summary>
@@ -123,48 +162,58 @@
     {
         var nowUtc = _time.GetUtcNow().UtcDateTime;
         var slot = LastSlotUtc(nowUtc, _options.TimeOfDay ?? BackupOptions.DefaultTime, _time.LocalTimeZone);
-        // The attempt time is compared, not the success time, so a failed or skipped run is not
-        // retried until the next slot.
-        var last = _status.Current.LastAttemptUtc;
-        if (last is not null && last.Value >= slot)
+        var status = _status.Current;
+        var due = DueUtc(slot, status.LastAttemptUtc, status.LastSuccessUtc);
+        if (due is null || due.Value > nowUtc)
             return false;
 
         await RunAsync(ct);
+
+        // Still due after the run means that it left no backup. A retry late in the day can fall
+        // behind the next slot, which then goes first.
+        status = _status.Current;
+        if (DueUtc(slot, status.LastAttemptUtc, status.LastSuccessUtc) is { } retry)
+            _log.LogInformation("The backup due at {Slot:u} is still missing; next attempt at {Retry:u}, or at the next slot if that comes first",
+                slot, retry);
         return true;
     }
 
     internal async Task RunAsync(CancellationToken ct)
     {
         var started = _time.GetUtcNow().UtcDateTime;
-        // Recorded before any work, so a run that throws or is cancelled still uses up this slot.
+        // Recorded before any work, so a run that throws or is cancelled counts as an attempt and
+        // the retry keeps its distance from it.
         _status.Update(s => s with { LastAttemptUtc = started });
 
-        // Check the live database first; the result is recorded in the status and in the manifest.
-        var live = await Task.Run(() => CheckLiveDatabase(ct), ct);
-        _status.Update(s => s with { LiveCheckUtc = started, LiveCheck = live });
-        // A failed check does not stop the backup; it changes only whether pruning happens.
-        if (live != "ok")
-            _log.LogCritical("PRAGMA quick_check on the live database reported: {Result}. " +
-                "Restore the newest good backup with Cyrerix --restore; no older backup is deleted until the check passes again", live);
-
-        // A negative minimum counts as zero. Example: a 500 MB database, a 20 MB WAL and
-        // MinFreeDiskMegabytes 1024 require 1544 MB.
-        var required = BackupSet.RequiredBytes(_sources, _options.IncludeBlobs) + Math.Max(0, _options.MinFreeDiskMegabytes) * 1024L * 1024L;
-        var free = FreeBytes(_root);
-        // When free space is unknown (null), the backup runs anyway.
-        if (free is { } available && available < required)
-        {
-            var reason = $"{available / (1024 * 1024)} MB free on the backup volume, {required / (1024 * 1024)} MB needed";
-            _log.LogWarning("Backup skipped: {Reason} ({Root})", reason, _root);
-            // A skip replaces any earlier error, so the status shows only the latest outcome.
-            _status.Update(s => s with { LastSkipped = reason, LastError = null });
-            return;
-        }
-
+        // The preparations are inside the try as well: an error in them is a failed attempt like any
+        // other and must not end the polling loop.
         try
         {
+            // Check the live database first; the result is recorded in the status and in the manifest.
+            var live = await Task.Run(() => CheckLiveDatabase(ct), ct);
+            _status.Update(s => s with { LiveCheckUtc = started, LiveCheck = live });
+            // A failed check does not stop the backup; it changes only whether pruning happens.
+            if (live != "ok")
+                _log.LogCritical("PRAGMA quick_check on the live database reported: {Result}. " +
+                    "Restore the newest good backup with Cyrerix --restore; no older backup is deleted until the check passes again", live);
+
+            // A negative minimum counts as zero. Example: a 500 MB database, a 20 MB WAL and
+            // MinFreeDiskMegabytes 1024 require 1544 MB.
+            var required = BackupSet.RequiredBytes(_sources, _options.IncludeBlobs) + Math.Max(0, _options.MinFreeDiskMegabytes) * 1024L * 1024L;
+            var free = FreeBytes(_root);
+            // When free space is unknown (null), the backup runs anyway.
+            if (free is { } available && available < required)
+            {
+                var reason = $"{available / (1024 * 1024)} MB free on the backup volume, {required / (1024 * 1024)} MB needed";
+                _log.LogWarning("Backup skipped: {Reason} ({Root})", reason, _root);
+                // A skip replaces any earlier error, so the status shows only the latest outcome.
+                // LastSuccessUtc stays behind the slot, which is what makes a retry due.
+                _status.Update(s => s with { LastSkipped = reason, LastError = null });
+                return;
+            }
+
             // The same started time names the folder, stamps the manifest and goes into the
-            // status, so all three match.
+            // status, so all three match. A retry has its own started time.
             var result = await Task.Run(() => BackupSet.Create(_sources, _root, _options.IncludeBlobs, started, liveCheck: live, log: _log), ct);
             _status.Update(s => s with
             {
@@ -192,7 +241,8 @@
         {
             _log.LogError(ex, "Backup into {Root} failed", _root);
             // Other failures are recorded rather than thrown, so the polling loop survives.
-            // LastAttemptUtc is already set, so there is no retry before the next slot.
+            // Without a success for this slot the run is retried later. An error in pruning comes
+            // after LastSuccessUtc is set, so it is recorded but causes no second backup.
             _status.Update(s => s with { LastError = ex.Message, LastSkipped = null });
         }
     }
